Backup Sekarang on the Backup form breaks when the saved folder is not usable. If backup.txt ends with a newline or spaces, for example after being edited by hand, that whitespace becomes part of the backup path. If the saved folder has since been deleted or its drive unplugged, the export is attempted anyway. Any failure, including a database connection error, escapes the button handler instead of being reported. The form should load the path cleanly, warn the user when the folder is missing, and show a clear message when the backup fails.

The form reads the backup folder from backup.txt in the program folder, shows it in a read-only box, and uses it to build the export path. Backup Sekarang builds that path as the box text, a slash, today's date as yyyy-MM-dd, and ".tirian". It then opens a connection with VarGlobal.Constring and calls MySqlBackup.ExportToFile. The only check before any of this is that the box is not empty.

There are three related weaknesses, and the comments already half admit them. First, backup_Load assigns File.ReadAllText straight to the box. Its comment says the whole file becomes the path, including a trailing newline or spaces. Most editors add a final newline when saving, so a hand-edited backup.txt holding "D:\Backup" followed by CR LF loads as "D:\Backup\r\n". For a backup on 14 March 2025 the export target becomes "D:\Backup\r\n/2025-03-14.tirian". A path with control characters in it cannot be written. Because the box is read-only, the user cannot see or remove the stray characters except by picking the folder again.

Second, the empty check's own comment says the folder's existence is not checked. A folder chosen weeks ago may have been renamed, removed, or may sit on a removable drive that is no longer attached. The button still goes ahead and connects to the database before finding out. I have not confirmed whether MySqlBackup creates a missing directory on its own. It probably does not when the drive letter itself is gone, and quietly recreating a deleted folder is not something I want to depend on either. A missing folder almost always means the setting is stale, and the user should be told so.

Third, nothing in backupBtn_Click catches anything. The using blocks dispose the command, the MySqlBackup object and the connection when an exception passes through. But the exception itself leaves the click handler. In WinForms that means the unhandled-exception dialog at best and a closed program at worst. The comment above the final message says as much: no message is shown on failure. This covers path problems, a server that is down, a wrong connection string and a full disk alike.

I treat these as one problem: the user presses a button to protect their data and gets no usable answer. The fix stays inside this form. In backup_Load I trim what ReadAllText returns. A folder path never legitimately starts or ends with whitespace, and dialog-selected paths never do. So trimming cannot damage a path the program itself wrote through Simpan, which stores the box text exactly. With the trim, the example above loads as "D:\Backup" and the export goes to "D:\Backup/2025-03-14.tirian". A file holding only whitespace now loads as an empty box, and the existing empty check then asks the user to pick a folder. That is the right outcome.

I considered trimming in simpanBtn_Click as well. It is not needed. The box is read-only, its text comes either from the folder dialog or from the now-trimmed load, and Simpan keeps writing exactly what the box shows. The stored format stays the same: the whole file is the path. MainForm3 checks for backup.txt itself and probably reads it for the backup on close. That path probably has the same whitespace weakness. It lives in another file, so I leave it for a separate change rather than reaching into it from here.

For the folder check I add a Directory.Exists test on the box text right after the empty check, before any connection is opened. If it fails, the user gets a warning with the same "Konfirmasi" caption and warning icon the empty-box message uses, telling them the backup folder was not found and to choose it again, and the handler returns. I keep the existing empty check and its "Pilih Folder" text unchanged, and only correct the comment above it. That comment claims existence is not checked here, which will no longer be true.

For failures during the export, I wrap the existing using blocks in a try/catch for Exception. The using blocks stay as they are, just indented one level, so disposal order and the explicit conn.Close() are unchanged. The catch shows "Backup Gagal" followed by the exception message, with an error icon, and returns, so "Backup Selesai" still appears only after ExportToFile returns normally. I catch Exception rather than a list of specific types. The failure modes here span the MySQL client, the file system and argument validation of the path. The handler is the outermost point with nothing above it to recover, and the user needs the text in every case. I do not retry, delete a partial file, or change the file name. Same-day backups still target the same yyyy-MM-dd name, as the existing comment inside the block says.

Another option was to check the folder inside pilihBtn_Click or to refuse a missing folder in Simpan. Neither covers the actual failure. The folder can vanish between saving and backing up, and the file can be edited outside the program. The check belongs where the path is used. I also keep the concatenation with "/" instead of switching to Path.Combine. The resulting file location is the same for any folder the dialog returns, and keeping it avoids changing the path text for existing setups.

Edge cases. A folder given as a bare drive root such as "D:\" still passes Directory.Exists and yields "D:\/2025-03-14.tirian", which Windows accepts as before. A folder that exists but is not writable passes the new check and then fails inside ExportToFile; the catch reports the access error. A connection failure from conn.Open() is also caught, so a stopped server now produces a readable message instead of an unhandled exception. The connection is disposed by the using block before the catch runs.

Comments need updating in five places besides the code, among them these three. The header comment, which describes what Backup Sekarang does, gains the existence check and the failure message. The summary on backupBtn_Click gets the same note. The comment before the final message no longer says that failures show nothing. Tests that write backup.txt should probably pin down two things: contents with a trailing CR LF load into the box without it, and a saved folder that does not exist leads to the warning without an export attempt. Both rest only on the file and the folder, not on a database.

@@ -2,9 +2,10 @@
  * Lets the user choose a backup folder, keeps that path as the entire content of a text file in
  * the program folder, and exports the database into it on request. Load fills the read-only folder
  * box from that file, Pilih Folder replaces the box from a folder dialog, and Simpan writes the
- * box back to the file, so picking a folder alone saves nothing. Backup Sekarang opens a
- * connection with VarGlobal.Constring and lets MySqlBackup export the database to a file named
- * after today's date in the box's folder.
+ * box back to the file, so picking a folder alone saves nothing. Backup Sekarang checks that the
+ * box's folder exists, then opens a connection with VarGlobal.Constring and lets MySqlBackup
+ * export the database to a file named after today's date in that folder; a failed export is
+ * reported in a message rather than escaping the click handler.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -55,9 +56,9 @@
             // folder is picked.
             if (File.Exists(Application.StartupPath + "/backup.txt"))
             {
-                // The whole file is taken as the path, including any trailing newline or spaces it
-                // holds.
-                folderTxt.Text = File.ReadAllText(Application.StartupPath + "/backup.txt");
+                // Surrounding whitespace, such as the newline an editor leaves at the end of the
+                // file, is dropped so it does not become part of the backup path.
+                folderTxt.Text = File.ReadAllText(Application.StartupPath + "/backup.txt").Trim();
             }
         }
 
@@ -78,35 +79,53 @@
         }
 
         /// <summary>
-        /// Exports the database as MainForm3_FormClosed does, to the folder in the box.
+        /// Exports the database as MainForm3_FormClosed does, to the folder in the box. A missing
+        /// folder or a failed export is reported to the user and the handler returns.
         /// </summary>
         private void backupBtn_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected; whether the folder still exists is not checked here.
+            // An empty box means no folder has been chosen or saved yet.
             if (folderTxt.Text == "")
             {
                 MessageBox.Show("Pilih Folder", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
-            {
-                using (MySqlCommand cmd = new MySqlCommand())
+            // A saved folder can disappear after it was chosen: removed, renamed, or on a drive
+            // that is no longer attached. The export is not attempted there.
+            if (!Directory.Exists(folderTxt.Text))
+            {
+                MessageBox.Show("Folder backup tidak ditemukan, Pilih Folder lagi", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
                 {
-                    // MySqlBackup works through this command, so the command gets its connection
-                    // and the connection is opened before the export.
-                    using (MySqlBackup mb = new MySqlBackup(cmd))
+                    using (MySqlCommand cmd = new MySqlCommand())
                     {
-                        cmd.Connection = conn;
-                        conn.Open();
-                        // The name holds only the day as yyyy-MM-dd, so a second backup on the
-                        // same day targets the same file name.
-                        mb.ExportToFile(folderTxt.Text + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".tirian");
-                        conn.Close();
+                        // MySqlBackup works through this command, so the command gets its connection
+                        // and the connection is opened before the export.
+                        using (MySqlBackup mb = new MySqlBackup(cmd))
+                        {
+                            cmd.Connection = conn;
+                            conn.Open();
+                            // The name holds only the day as yyyy-MM-dd, so a second backup on the
+                            // same day targets the same file name.
+                            mb.ExportToFile(folderTxt.Text + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".tirian");
+                            conn.Close();
+                        }
                     }
                 }
             }
-            // Reached only when the export returned without throwing; an exception leaves the
-            // using blocks to dispose everything, and no message is shown.
+            catch (Exception ex)
+            {
+                // The using blocks have already disposed the command, backup and connection; the
+                // user is told why the backup failed instead of the exception escaping the click
+                // handler.
+                MessageBox.Show("Backup Gagal\n" + ex.Message, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Reached only when the export returned without throwing.
             MessageBox.Show("Backup Selesai", "Konfirmasi", MessageBoxButtons.OK);
         }
 
